The idle-animation code for the items repeats itself heavily. checkAll spells out `action[temp[i]].transform` on every line and has two large branches for item1 and item3. Those branches are identical except for the swing period, 1.5 s versus 1.4 s. pauseAll repeats the same lookup for every reset and pause. Adding or tuning an item therefore means editing near-copies in several spots, and it is easy to change one copy and miss its twin.

Please simplify this code without changing any motion. Every item must keep the same target, duration, easing and loop type. Pausing and resuming must work exactly as they do now.

checkAll walks every colored item and looks up its part indexes in listAction. For each part it either resumes an existing tween or starts a fresh looping one. The choice rests on `DOTween.IsTweening`, which also counts paused tweens. The fresh-tween half is a chain of `kvp.Key.Equals` checks, and every statement in it reaches the part through `action[temp[i]].transform`. The item1 branch and the item3 branch each contain an inner `if (i == 0)` / else. The first part rotates to z −10 and every other part to z +10, always with a Yoyo loop. The only thing that separates the two items is the duration, 1.5f for item1 and 1.4f for item3. That is twenty-odd lines carrying one number of difference.

pauseAll has the same shape on the stopping side. For the clicked item it calls `DOKill(false)` on the part and then eases it back to rest. For the other items it calls `DOPause()`. Again every statement fetches the transform through the double index.

I want two things. First, a local `Transform part = action[temp[i]].transform;` at the top of each loop body in checkAll and pauseAll. Every call then works on `part`, and the indexing happens once per iteration. Second, item1 and item3 become a single branch. It picks the angle with `i == 0 ? -10f : 10f` and the period with `item1 ? 1.5f : 1.4f`, then issues one `DORotate(...).SetLoops(-1, LoopType.Yoyo)`. The remaining branches for item4, item5, item6 and item2 keep their own tween calls word for word and only switch to `part`.

The code offers another route. I could fold the whole key dispatch into a table of per-item settings, or into a helper that takes the key and a part. I am not doing that. item4 uses `Random.Range(1, 2f)` per part, item5 uses `DOLocalRotate` with `LocalAxisAdd` and Restart, item6 moves on Y with linear easing, and item2 scales. Those four share little beyond an endless loop count, so a table would need one ad-hoc column per item, which is worse than the branches. Only item1 and item3 genuinely share their logic, so only they get merged. Keeping the dispatch inline also leaves the explanatory comments next to the calls they describe.

The merge must behave the same in every case. With the Start setup, item1 maps to action indexes 0 and 1. Today, i = 0 gives `action[0]` rotating to (0, 0, −10) over 1.5 s, and i = 1 gives `action[1]` rotating to (0, 0, 10) over 1.5 s. After the change, i = 0 gives swingZ −10 and swingTime 1.5, and i = 1 gives 10 and 1.5, so the same two tweens result. item3 maps to indexes 2 and 3. Today `action[2]` goes to −10 over 1.4 s and `action[3]` goes to +10 over 1.4 s. Under the new lines swingTime becomes 1.4 because the key is not item1, and the angles match. If an item ever gains a third part, the old code sends every i ≥ 1 to +10, and the ternary does the same.

The resume path must stay exactly as it is. `DOTween.IsTweening(part)` and `part.DOPlay()` pass the same Transform object that the old expressions passed, so DOTween resolves the same tween target. Paused parts are still resumed rather than given a second loop. In pauseAll, `part.DOKill(false)` followed by the return tween keeps the old order. The clicked item's parts are killed, not completed, and they ease back from their current pose. `part.DOPause()` still leaves the other items resumable.

Scoping is the one structural point to check. `part` is declared inside each for body, and the listActionAdd loops that follow are sibling blocks that never touch `action`, so there is no clash. The name is also not used anywhere else in the class. Nothing public changes. checkAll, pauseAll and haveColor keep their signatures, which matters because they are probably invoked by message from the parent.

A test should play each item's idle animation through checkAll and record the endValue, duration, ease and loop type of the tween on each action transform. It should then assert that the values are the same as before: −10/1.5 and 10/1.5 for item1, −10/1.4 and 10/1.4 for item3. It should also run pauseAll("item1") followed by checkAll. After that, item3's parts should still hold exactly one tween each, now playing again, and item1's parts should have fresh loops.

@@ -113,58 +113,45 @@
                     int[] temp = listAction[kvp.Key];
                     for (int i = 0; i <= temp.Length - 1; i++)
                     {
+                        Transform part = action[temp[i]].transform;
                         // With the default arguments IsTweening also counts paused tweens. A part
                         // paused by pauseAll is resumed here rather than given a second looping
                         // tween on top.
-                        if (DOTween.IsTweening(action[temp[i]].transform) == true)
-                        {
-                            action[temp[i]].transform.DOPlay();
+                        if (DOTween.IsTweening(part) == true)
+                        {
+                            part.DOPlay();
                         }
                         else
                         {
-                            if (kvp.Key.Equals("item1") == true)
-                            {
-                                if (i == 0)
-                                {
-                                    action[temp[i]].transform.DORotate(new Vector3(0f, 0f, -10f), 1.5f).SetLoops(-1, LoopType.Yoyo);
-                                }
-                                else
-                                {
-                                    action[temp[i]].transform.DORotate(new Vector3(0f, 0f, 10f), 1.5f).SetLoops(-1, LoopType.Yoyo);
-                                }
-                            }
-                            else if (kvp.Key.Equals("item3") == true)
-                            {
-                                if (i == 0)
-                                {
-                                    action[temp[i]].transform.DORotate(new Vector3(0f, 0f, -10f), 1.4f).SetLoops(-1, LoopType.Yoyo);
-                                }
-                                else
-                                {
-                                    action[temp[i]].transform.DORotate(new Vector3(0f, 0f, 10f), 1.4f).SetLoops(-1, LoopType.Yoyo);
-                                }
+                            if (kvp.Key.Equals("item1") == true || kvp.Key.Equals("item3") == true)
+                            {
+                                // item1 and item3 share the same rocking: the first part swings to -10,
+                                // the others to 10. Only the period differs.
+                                float swingZ = (i == 0) ? -10f : 10f;
+                                float swingTime = kvp.Key.Equals("item1") == true ? 1.5f : 1.4f;
+                                part.DORotate(new Vector3(0f, 0f, swingZ), swingTime).SetLoops(-1, LoopType.Yoyo);
                             }
                             else if (kvp.Key.Equals("item4") == true)
                             {
                                 // The float overload picks a duration between 1 and 2 seconds per
                                 // part, so item4's parts drift out of step.
-                                action[temp[i]].transform.DORotate(new Vector3(0f, 0f, 10f), Random.Range(1, 2f)).SetLoops(-1, LoopType.Yoyo);
+                                part.DORotate(new Vector3(0f, 0f, 10f), Random.Range(1, 2f)).SetLoops(-1, LoopType.Yoyo);
                             }
                             else if (kvp.Key.Equals("item5") == true)
                             {
                                 // LocalAxisAdd adds 360 degrees each loop, so Restart gives a
                                 // continuous spin with no snap back.
-                                action[temp[i]].transform.DOLocalRotate(new Vector3(0, 0, 360), 5f, RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Restart);
+                                part.DOLocalRotate(new Vector3(0, 0, 360), 5f, RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Restart);
                             }
                             else if (kvp.Key.Equals("item6") == true)
                             {
                                 // -0.2 is an absolute local Y, not an offset, so the part bobs
                                 // between its rest Y and -0.2.
-                                action[temp[i]].transform.DOLocalMoveY(-0.2f, 0.6f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+                                part.DOLocalMoveY(-0.2f, 0.6f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
                             }
                             else if (kvp.Key.Equals("item2") == true)
                             {
-                                action[temp[i]].transform.DOScale(new Vector3(1.1f, 0.9f, 1), 1).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+                                part.DOScale(new Vector3(1.1f, 0.9f, 1), 1).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
                             }
                         }
                     }
@@ -235,31 +222,32 @@
                     int[] temp = listAction[kvp.Key];
                     for (int i = 0; i <= temp.Length - 1; i++)
                     {
+                        Transform part = action[temp[i]].transform;
                         if (itemName.Equals(kvp.Key) == true)
                         {
                             // DOKill(false) stops without jumping to the end, so the part eases
                             // back to rest from its current pose. checkAll then finds no tween and
                             // builds a fresh loop.
-                            action[temp[i]].transform.DOKill(false);
+                            part.DOKill(false);
                             if (kvp.Key.Equals("item1") == true || kvp.Key.Equals("item3") == true || kvp.Key.Equals("item4") == true
                                 || kvp.Key.Equals("item5") == true)
                             {
-                                action[temp[i]].transform.DORotate(Vector3.zero, 0.9f);
+                                part.DORotate(Vector3.zero, 0.9f);
                             }
                             else if (kvp.Key.Equals("item6") == true)
                             {
-                                action[temp[i]].transform.DOLocalMoveY(0, 1);
+                                part.DOLocalMoveY(0, 1);
                             }
                             else if (kvp.Key.Equals("item2") == true)
                             {
-                                action[temp[i]].transform.DOScale(new Vector3(1, 1, 1), 1);
+                                part.DOScale(new Vector3(1, 1, 1), 1);
                             }
                         }
                         else
                         {
                             // Parts of items that were not clicked are only paused, so checkAll
                             // can continue them with DOPlay.
-                            action[temp[i]].transform.DOPause();
+                            part.DOPause();
                         }
                     }
                 }
